Arriving at the item list scene mixes screen setup with working out which items to show: one variable is filled, filtered and then reassigned before the counter captures it. Separate that selection so the arrival steps read simply, with the same items, order and count on screen.

OnArrive shows the title and the back button, then builds the list in stages: it copies userItems into itemProxyList, removes entries whose num is 0, and assigns the result of Sort back to the same variable. Further down, a lambda given to SetCounterFunc captures that variable. The count comes from the sorted list because the capture follows the variable rather than the first list, and the comment there has to explain this. Anyone changing the arrival steps has to follow the variable through all its stages first.

I want the selection in a small private static method, GetHeldItems, which returns the finished list. OnArrive then assigns itemProxyList once, and both the counter and Init use that value. Introducing a second local for the sorted result would also end the reassignment, but it would leave two similar lists in scope and make it easy to pass the wrong one to Init. Rewriting the filter as a query gains little, so I keep the copy, RemoveAll and Sort calls with their present arguments. The copy has to stay, because RemoveAll would otherwise act on the proxy's own collection if that is a list. The comment saying so belongs with the method.

Take five entries with item_id 1 to 5 where 2 and 4 have num 0. Today the variable ends up holding 1, 3 and 5, and the counter gives 3. With the method, the returned list holds the same three and the counter still gives 3. If every num is 0, both forms pass an empty list to Init and count 0. The condition remains an exact comparison with 0, so a negative num would still be kept, as now.

The call sits where the list is built today, after the title and back button, so the proxy is read at the same moment on each arrival. The counter comment no longer needs to explain the capture and can just say what is counted. A test should pin down that zero-count entries are left out, that the order by item_id is unchanged, and that userItems keeps all its entries afterwards.

@@ -40,24 +40,28 @@
 			return base.OnLoad(scene_request);
 		}
 
+		// Returns the user's items without the zero-count entries, sorted by item_id. They are
+		// copied into a new list first, which leaves the proxy's own collection untouched.
+		private static List<UserItem> GetHeldItems()
+		{
+			List<UserItem> items = new List<UserItem>(Singleton<UserDataProxy>.instance.userItems);
+			items.RemoveAll((UserItem obj) => obj.num == 0);
+			return items.Sort(true, new Func<UserItem, int>[]
+			{
+				(UserItem obj) => obj.item_id
+			});
+		}
+
 		public override IEnumerator OnArrive(SceneRequest scene_request)
 		{
 			SceneTitleView.Show("アイテム一覧");
 			SceneBackButtonView.SetBack("../", false);
-			List<UserItem> itemProxyList = new List<UserItem>(Singleton<UserDataProxy>.instance.userItems);
-			// The user's items are copied into a new list first, so removing zero-count entries
-			// leaves the proxy's own collection untouched.
-			itemProxyList.RemoveAll((UserItem obj) => obj.num == 0);
-			itemProxyList = itemProxyList.Sort(true, new Func<UserItem, int>[]
-			{
-				(UserItem obj) => obj.item_id
-			});
+			List<UserItem> itemProxyList = GetHeldItems();
 			this._listHandler = new SelectListViewHandler<UserItem, CountUserItemIconView>(this._list);
 			this._listHandler.emptyText = "アイテムを所持していません";
 			this._listHandler.SetTitle("所持アイテム一覧");
 			this._listHandler.SetCellSourceInstance(CountUserItemIconView.CreateLarge());
-			// The lambda captures the variable, so the counter reports the count of the filtered
-			// and sorted list, e.g. 3 when five items are held but two are at zero.
+			// Counts only the listed items, e.g. 3 when five items are held but two are at zero.
 			this._listHandler.SetCounterFunc(() => itemProxyList.Count, null);
 			this._listHandler.Init(this._te, itemProxyList, delegate(CountUserItemIconView obj)
 			{
